The five level builders (levels 2 to 6) each start with the same long run of clearing and reset statements and end with the same allocation, camera and attach steps. The copies have already drifted apart. Level 3 does not empty the random trophy position list, level 2 clears its collections in a different order, and only level 3 documents what any of it does. Adding or adjusting a board means copying all of this again. The shared start-of-board and end-of-board work should live in one place. Each board should keep only its own layout and its camera offset. What each board does today must not change.

Every BlockstructureFor method opens with about eighteen identical statements. They clear smallTrophyBlocks, surprsingGifts, finalTrophyBlocks, finalTrophyPos, basketBlocks, boonBlocks and nonSurprisingElementBlocks. They remove TempTex1 and TempTex2 from listOfSurpriseTexture and drop tempLevelTex from the background pool. They refill that pool from PermanentOfBackgroundTexutures when it is empty, and they clear randomboonTrophyPositions. Then they point DrawingBlocks at level[1] and the shared score list, empty each row and the row list, and call DrawingBlocks.Reset(). Each method also ends the same way. It calls AssingningDynamicBoonBlocks and DynamicAllocationOfElements, computes CameraCenterLookat as half of maxPosBlock minus minPosBlock, adds a per-level offset to get CameraCenter, and calls ResetDrawingBlocks(level[1]).

The only things that really differ between boards are the rows, ladders, stations, junctions, boon candidates and the camera offset. Everything else is repeated by hand five times. Level 3 is the only copy with comments explaining the clearing. Any change to how a board is reset, for example a new collection that must be emptied, has to be made in five places and kept in step.

The copies have already diverged in two ways. Level 3 clears randomboonTrophyPositions but never calls lstRandomTrophyPositions.Clear(), while levels 2, 4, 5 and 6 do. Level 2 also interleaves the two TempTex removals before finalTrophyBlocks.Clear() and clears basketBlocks before finalTrophyPos. The ordering difference is harmless. Every statement touches a different collection, and none of them reads another, so the end state is the same whatever the order.

The lstRandomTrophyPositions difference is not harmless in principle, because it changes what DynamicAllocationOfElements probably sees on level 3. Whether that omission is a deliberate choice or an old slip still has to be checked against how that list is filled. I am not going to decide that here. The aim is to consolidate without changing any board. So the shared start-of-board routine takes a flag that says whether to empty that list. Level 3 passes false and every other level passes true. That keeps the current behaviour exact and makes the odd one out obvious at the call site, with a comment saying so.

I plan two private helpers next to the builders. PrepareBlockstructure(Level level, bool clearRandomTrophyPositions) does everything from the first Clear through DrawingBlocks.Reset(). CompleteBlockstructure(Level level, Vector3 cameraOffset) runs the two allocation steps, sets CameraCenterLookat and CameraCenter, and calls ResetDrawingBlocks(level[1]). Each builder then becomes one call at the top, its own layout, and one call at the bottom that carries that board's camera offset. The offsets stay as they are: (0, 7, 18) for level 3, (0, 6, 18) for level 4, (0, 6, 17) for level 5, (0, 5, 18) for level 6 and (0, 5, 17) for level 2.

I considered a single helper that takes a layout callback and wraps both ends. I decided against it. The builders differ in where they read noOfRows: before the ladders on levels 3, 4 and 5, after the ladders on level 6, and after the heli stations on level 2. Those orderings are documented in the summaries. A callback would just move the same body into a lambda and make those positions harder to read. Two plain calls keep each builder linear and leave those orderings untouched.

I also considered passing the boon candidates into the closing helper. I am leaving them where they are. The element type of lstRows is not something I want to assume here, and the candidate lists are board data, just like the ladders.

The ordering guarantees the existing comments rely on still hold. Everything that was cleared before DrawingBlocks.Reset() is still cleared before it, in the same order as the level 3 copy. DrawingBlocks.parent and lstOfScores are still set before any AddRow. Every lstRows[row][index] lookup in a builder still comes after that builder's AddRow calls, because the prepare call comes first and adds no rows. In the closing helper, AssingningDynamicBoonBlocks still runs before DynamicAllocationOfElements. Both still run after the candidates are recorded, and ResetDrawingBlocks is still last.

Here is a worked example of the camera path. Suppose level 3 ends with maxPosBlock (20, 4, 0) and minPosBlock (0, 0, -6). Today the builder computes (20, 4, 6) / 2 = (10, 2, 3) for CameraCenterLookat, then adds (0, 7, 18) to get (10, 9, 21). With the helper, the builder passes new Vector3(0, 7, 18) as cameraOffset. The helper computes the same (10, 2, 3) and adds the offset, giving (10, 9, 21) again. With the same bounds on level 5, the look-at is (10, 2, 3) both before and after, and the center is (10, 8, 20) both times, because the offset passed is (0, 6, 17).

Here is a worked example of the clearing path. Going from level 4 to level 3 with, say, three entries left in lstRandomTrophyPositions: today level 3 leaves all three in place. Under the new code, level 3 calls PrepareBlockstructure(level, false), the if around that Clear is skipped, and the three entries are still there. Going from level 3 to level 2, level 2 passes true and the list is emptied, exactly as its own copy does now.

Comments need care. The level 3 prologue comments about dropping pickups, the shrinking background pool, the refill that leaves the permanent list unchanged, the parent assignment and the row-by-row emptying all move into PrepareBlockstructure. There they describe every board rather than one. The remark that boon candidates are rebuilt "further down from this board's rows" becomes a note that each builder rebuilds them from its own rows.

The level 3 comment before the AddRow calls says rows added "after Reset" are appended in call order. That stays true, but Reset now happens inside the helper, so I reword it to say after the reset. The camera explanation with the (20, 4, 0) and (0, 0, -6) example moves into CompleteBlockstructure, stated in terms of the offset. The per-level offset comments on levels 2, 4, 5 and 6 stay next to the values they describe. The "attaching comes last" comment moves with the ResetDrawingBlocks call.

Nothing outside the builders changes. BlockstructureForLevel2 through 6 keep their names and their single Level parameter, so the existing calls such as BlockstructureForLevel3(currentLevel) still compile. Those calls reach the same sequence of operations on the same shared Game1 and DrawingBlocks state. ResetDrawingBlocks keeps its signature and is still called with level[1]. It is also called directly elsewhere with level[1]. The new helpers are private and add no public surface.

A test should pin down that building each level leaves the shared state as before. After BlockstructureForLevel3, lstRandomTrophyPositions should keep whatever it held. After each of the other four builders, it should be empty. After any builder, the seven other collections should be empty apart from what the allocation steps put back. noOfRows should be 4 for levels 3 and 4 and 6 for levels 2, 5 and 6. For fixed bounds, CameraCenter minus CameraCenterLookat should equal that level's offset.

@@ -34,52 +34,14 @@
         /// </summary>
         private void BlockstructureForLevel3(Level level)
         {
-            // Pickups and trophy data from the previous board are dropped so none of them carry
-            // over. TempTex1 and TempTex2 are taken out of the surprise texture list in the same
-            // pass.
-            smallTrophyBlocks.Clear();
-            surprsingGifts.Clear();
-            finalTrophyBlocks.Clear();
-            finalTrophyPos.Clear();
-            basketBlocks.Clear();
-            boonBlocks.Clear();
-            listOfSurpriseTexture.Remove(TempTex1);
-            listOfSurpriseTexture.Remove(TempTex2);
-            nonSurprisingElementBlocks.Clear();
-            // When set, tempLevelTex is removed from the background pool, so the pool loses one
-            // texture per board build.
-            if (tempLevelTex != null)
-            {
-                listOfBackgroundTexutures.Remove(tempLevelTex);
-            }
-            // Once the pool runs dry it is replaced by a new list copied from
-            // PermanentOfBackgroundTexutures, which leaves the permanent list itself unchanged.
-            if (listOfBackgroundTexutures.Count <= 0)
-            {
-                listOfBackgroundTexutures = PermanentOfBackgroundTexutures.ToList();
-            }
-            // Boon trophy candidates are rebuilt further down from this board's rows.
-            randomboonTrophyPositions.Clear();
-
-            // DrawingBlocks gets screen index 1 of the level as its parent and the shared score
-            // list before any block is created.
-            DrawingBlocks.parent = level[1];
-            DrawingBlocks.lstOfScores = lstOfScores;
-
-            // Each row is emptied before the outer list is cleared, so a row list still referenced
-            // elsewhere ends up empty rather than holding old blocks.
-            for (int i = 0; i < DrawingBlocks.lstRows.Count; i++ )
-            {
-                DrawingBlocks.lstRows[i].Clear();
-            }
-            DrawingBlocks.lstRows.Clear();
-
-
-            // Rows added after Reset are appended in call order, so lstRows[0] is the first row
+            // Level 3 is the only board that leaves lstRandomTrophyPositions as it was; every
+            // other level empties it here.
+            PrepareBlockstructure(level, false);
+
+            // Rows added after the reset are appended in call order, so lstRows[0] is the first row
             // and lstRows[3] the fourth. Each call passes a start Vector3, a count and a
             // direction, and some pass a second count and direction. The second row, for example,
             // starts at (1, 2, -1) with 8 toward MoveLeft and 2 toward MoveRight.
-            DrawingBlocks.Reset();
             DrawingBlocks.AddRow(new Vector3(3, 0, 0), 16, BlockDirection.MoveLeft);
             DrawingBlocks.AddRow(new Vector3(1, 2, -1), 8, BlockDirection.MoveLeft, 2, BlockDirection.MoveRight);
             DrawingBlocks.AddRow(new Vector3(6, 2, -4), 12, BlockDirection.MoveLeft, 2, BlockDirection.MoveRight);
@@ -146,17 +108,8 @@
 
             // Both allocation steps take the level and run only after rows, ladders, stations,
             // junctions and candidate positions are in place.
-            AssingningDynamicBoonBlocks(level);
-            DynamicAllocationOfElements(level);
-            // CameraCenterLookat is half the difference between the largest and smallest block
-            // positions, and CameraCenter is that point offset by (0, 7, 18). For example, max
-            // (20, 4, 0) and min (0, 0, -6) give a look-at of (10, 2, 3) and a center of (10, 9,
-            // 21).
-            CameraCenterLookat = (DrawingBlocks.maxPosBlock - DrawingBlocks.minPosBlock) / 2;
-            CameraCenter = CameraCenterLookat + new Vector3(0, 7, 18);
-            // Attaching and showing the objects comes last, once every block, ladder and station
-            // exists.
-            ResetDrawingBlocks(level[1]);
+            // The camera offset here is (0, 7, 18).
+            CompleteBlockstructure(level, new Vector3(0, 7, 18));
         }
         /// <summary>
         /// Lays out the four-row level 4 board in the same order as level 3. The steps are: clear
@@ -165,37 +118,9 @@
         /// </summary>
         private void BlockstructureForLevel4(Level level)
         {
-            smallTrophyBlocks.Clear();
-            surprsingGifts.Clear();
-            finalTrophyBlocks.Clear();
-            finalTrophyPos.Clear();
-            basketBlocks.Clear();
-            boonBlocks.Clear();
-            listOfSurpriseTexture.Remove(TempTex1);
-            listOfSurpriseTexture.Remove(TempTex2);
-            nonSurprisingElementBlocks.Clear();
-            if (tempLevelTex != null)
-            {
-                listOfBackgroundTexutures.Remove(tempLevelTex);
-            }
-            if (listOfBackgroundTexutures.Count <= 0)
-            {
-                listOfBackgroundTexutures = PermanentOfBackgroundTexutures.ToList();
-            }
-            randomboonTrophyPositions.Clear();
             // lstRandomTrophyPositions is also emptied before this board is built.
-            lstRandomTrophyPositions.Clear();
-            DrawingBlocks.parent = level[1];
-            DrawingBlocks.lstOfScores = lstOfScores;
-
-            for (int i = 0; i < DrawingBlocks.lstRows.Count; i++)
-            {
-                DrawingBlocks.lstRows[i].Clear();
-            }
-            DrawingBlocks.lstRows.Clear();
-
-
-            DrawingBlocks.Reset();
+            PrepareBlockstructure(level, true);
+
             // Row 0 runs 17 toward MoveLeft and 12 toward MoveRight from (3, 0, 0). Heli station
             // index 16 and junction index 12 on row 0 rely on that.
             DrawingBlocks.AddRow(new Vector3(3, 0, 0), 17, BlockDirection.MoveLeft, 12, BlockDirection.MoveRight);
@@ -263,13 +188,9 @@
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[2][7]);
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[3][4]);
 
-            AssingningDynamicBoonBlocks(level);
-            DynamicAllocationOfElements(level);
-            CameraCenterLookat = (DrawingBlocks.maxPosBlock - DrawingBlocks.minPosBlock) / 2;
             // The offset (0, 6, 18) puts the camera one unit lower relative to the look-at point
             // than on level 3.
-            CameraCenter = CameraCenterLookat + new Vector3(0, 6, 18);
-            ResetDrawingBlocks(level[1]);
+            CompleteBlockstructure(level, new Vector3(0, 6, 18));
         }
 
         /// <summary>
@@ -278,36 +199,8 @@
         /// </summary>
         private void BlockstructureForLevel5(Level level)
         {
-            smallTrophyBlocks.Clear();
-            surprsingGifts.Clear();
-            finalTrophyBlocks.Clear();
-            finalTrophyPos.Clear();
-            basketBlocks.Clear();
-            boonBlocks.Clear();
-            listOfSurpriseTexture.Remove(TempTex1);
-            listOfSurpriseTexture.Remove(TempTex2);
-            nonSurprisingElementBlocks.Clear();
-            if (tempLevelTex != null)
-            {
-                listOfBackgroundTexutures.Remove(tempLevelTex);
-            }
-            if (listOfBackgroundTexutures.Count <= 0)
-            {
-                listOfBackgroundTexutures = PermanentOfBackgroundTexutures.ToList();
-            }
-            randomboonTrophyPositions.Clear();
-            lstRandomTrophyPositions.Clear();
-            DrawingBlocks.parent = level[1];
-            DrawingBlocks.lstOfScores = lstOfScores;
-
-            for (int i = 0; i < DrawingBlocks.lstRows.Count; i++)
-            {
-                DrawingBlocks.lstRows[i].Clear();
-            }
-            DrawingBlocks.lstRows.Clear();
-
-
-            DrawingBlocks.Reset();
+            PrepareBlockstructure(level, true);
+
             // Index order follows the calls: row 0 at (5, 0, 0), 1 at (0, 0, -3), 2 at (0, 2, -4),
             // 3 at (5, 4, -5), 4 at (13, 2, -4) and 5 at (13, 0, -3).
             DrawingBlocks.AddRow(new Vector3(5, 0, 0), 14, BlockDirection.MoveLeft);
@@ -370,12 +263,8 @@
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[4][2]);
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[5][3]);
 
-            AssingningDynamicBoonBlocks(level);
-            DynamicAllocationOfElements(level);
-            CameraCenterLookat = (DrawingBlocks.maxPosBlock - DrawingBlocks.minPosBlock) / 2;
             // The camera offset here is (0, 6, 17), one unit closer along z than levels 3 and 4.
-            CameraCenter = CameraCenterLookat + new Vector3(0, 6, 17);
-            ResetDrawingBlocks(level[1]);
+            CompleteBlockstructure(level, new Vector3(0, 6, 17));
         }
         /// <summary>
         /// Builds the six-row level 6 board in the same order as the other builders, except that
@@ -383,36 +272,8 @@
         /// </summary>
         private void BlockstructureForLevel6(Level level)
         {
-            smallTrophyBlocks.Clear();
-            surprsingGifts.Clear();
-            finalTrophyBlocks.Clear();
-            finalTrophyPos.Clear();
-            basketBlocks.Clear();
-            boonBlocks.Clear();
-            listOfSurpriseTexture.Remove(TempTex1);
-            listOfSurpriseTexture.Remove(TempTex2);
-            nonSurprisingElementBlocks.Clear();
-            if (tempLevelTex != null)
-            {
-                listOfBackgroundTexutures.Remove(tempLevelTex);
-            }
-            if (listOfBackgroundTexutures.Count <= 0)
-            {
-                listOfBackgroundTexutures = PermanentOfBackgroundTexutures.ToList();
-            }
-            randomboonTrophyPositions.Clear();
-            lstRandomTrophyPositions.Clear();
-            DrawingBlocks.parent = level[1];
-            DrawingBlocks.lstOfScores = lstOfScores;
-
-            for (int i = 0; i < DrawingBlocks.lstRows.Count; i++)
-            {
-                DrawingBlocks.lstRows[i].Clear();
-            }
-            DrawingBlocks.lstRows.Clear();
-
-
-            DrawingBlocks.Reset();
+            PrepareBlockstructure(level, true);
+
             // Row 0 matches level 4's first row, 17 toward MoveLeft and 12 toward MoveRight from
             // (3, 0, 0). This lets station index 16 and junction index 12 on row 0 resolve.
             DrawingBlocks.AddRow(new Vector3(3, 0, 0), 17, BlockDirection.MoveLeft, 12, BlockDirection.MoveRight);
@@ -491,12 +352,8 @@
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[4][3]);
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[5][4]);
 
-            AssingningDynamicBoonBlocks(level);
-            DynamicAllocationOfElements(level);
-            CameraCenterLookat = (DrawingBlocks.maxPosBlock - DrawingBlocks.minPosBlock) / 2;
             // The camera offset here is (0, 5, 18).
-            CameraCenter = CameraCenterLookat + new Vector3(0, 5, 18);
-            ResetDrawingBlocks(level[1]);
+            CompleteBlockstructure(level, new Vector3(0, 5, 18));
         }
         /// <summary>
         /// Builds the six-row level 2 board. Here the heli stations are placed before noOfRows is
@@ -504,36 +361,8 @@
         /// </summary>
         private void BlockstructureForLevel2(Level level)
         {
-            smallTrophyBlocks.Clear();
-            surprsingGifts.Clear();
-            listOfSurpriseTexture.Remove(TempTex1);
-            listOfSurpriseTexture.Remove(TempTex2);
-            finalTrophyBlocks.Clear();
-            basketBlocks.Clear();
-            finalTrophyPos.Clear();
-            boonBlocks.Clear();
-            nonSurprisingElementBlocks.Clear();
-            if (tempLevelTex != null)
-            {
-                listOfBackgroundTexutures.Remove(tempLevelTex);
-            }
-            if (listOfBackgroundTexutures.Count <= 0)
-            {
-                listOfBackgroundTexutures = PermanentOfBackgroundTexutures.ToList();
-            }
-            randomboonTrophyPositions.Clear();
-            lstRandomTrophyPositions.Clear();
-            DrawingBlocks.parent = level[1];
-            DrawingBlocks.lstOfScores = lstOfScores;
-
-            for (int i = 0; i < DrawingBlocks.lstRows.Count; i++)
-            {
-                DrawingBlocks.lstRows[i].Clear();
-            }
-            DrawingBlocks.lstRows.Clear();
-
-
-            DrawingBlocks.Reset();
+            PrepareBlockstructure(level, true);
+
             // lstRows follows call order, from row 0 at (5, 0, 0) to row 5 at (13, 2, -1).
             DrawingBlocks.AddRow(new Vector3(5, 0, 0), 13, BlockDirection.MoveLeft);
             DrawingBlocks.AddRow(new Vector3(3, 2, -1), 7, BlockDirection.MoveLeft, 2, BlockDirection.MoveRight);
@@ -603,11 +432,81 @@
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[3][7]);
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[4][1]);
             randomboonTrophyPositions.Add(DrawingBlocks.lstRows[5][5]);
+            // The camera offset here is (0, 5, 17).
+            CompleteBlockstructure(level, new Vector3(0, 5, 17));
+        }
+
+        /// <summary>
+        /// Drops everything the previous board left in Game1 and starts an empty DrawingBlocks
+        /// layout attached to level[1]. Every level builder calls this first. Level 3 passes false
+        /// for clearRandomTrophyPositions, which leaves lstRandomTrophyPositions as it was.
+        /// </summary>
+        private void PrepareBlockstructure(Level level, bool clearRandomTrophyPositions)
+        {
+            // Pickups and trophy data from the previous board are dropped so none of them carry
+            // over. TempTex1 and TempTex2 are taken out of the surprise texture list in the same
+            // pass.
+            smallTrophyBlocks.Clear();
+            surprsingGifts.Clear();
+            finalTrophyBlocks.Clear();
+            finalTrophyPos.Clear();
+            basketBlocks.Clear();
+            boonBlocks.Clear();
+            listOfSurpriseTexture.Remove(TempTex1);
+            listOfSurpriseTexture.Remove(TempTex2);
+            nonSurprisingElementBlocks.Clear();
+            // When set, tempLevelTex is removed from the background pool, so the pool loses one
+            // texture per board build.
+            if (tempLevelTex != null)
+            {
+                listOfBackgroundTexutures.Remove(tempLevelTex);
+            }
+            // Once the pool runs dry it is replaced by a new list copied from
+            // PermanentOfBackgroundTexutures, which leaves the permanent list itself unchanged.
+            if (listOfBackgroundTexutures.Count <= 0)
+            {
+                listOfBackgroundTexutures = PermanentOfBackgroundTexutures.ToList();
+            }
+            // Boon trophy candidates are rebuilt by each builder from its own rows.
+            randomboonTrophyPositions.Clear();
+            if (clearRandomTrophyPositions)
+            {
+                lstRandomTrophyPositions.Clear();
+            }
+
+            // DrawingBlocks gets screen index 1 of the level as its parent and the shared score
+            // list before any block is created.
+            DrawingBlocks.parent = level[1];
+            DrawingBlocks.lstOfScores = lstOfScores;
+
+            // Each row is emptied before the outer list is cleared, so a row list still referenced
+            // elsewhere ends up empty rather than holding old blocks.
+            for (int i = 0; i < DrawingBlocks.lstRows.Count; i++)
+            {
+                DrawingBlocks.lstRows[i].Clear();
+            }
+            DrawingBlocks.lstRows.Clear();
+
+            DrawingBlocks.Reset();
+        }
+
+        /// <summary>
+        /// Runs both allocation steps, places the camera and attaches the finished board to
+        /// level[1]. Every level builder calls this last, once rows, ladders, heli stations,
+        /// junctions and boon candidates exist.
+        /// </summary>
+        private void CompleteBlockstructure(Level level, Vector3 cameraOffset)
+        {
             AssingningDynamicBoonBlocks(level);
             DynamicAllocationOfElements(level);
+            // CameraCenterLookat is half the difference between the largest and smallest block
+            // positions, and CameraCenter is that point plus cameraOffset. For example, max
+            // (20, 4, 0) and min (0, 0, -6) give a look-at of (10, 2, 3), and an offset of
+            // (0, 7, 18) gives a center of (10, 9, 21).
             CameraCenterLookat = (DrawingBlocks.maxPosBlock - DrawingBlocks.minPosBlock) / 2;
-            // The camera offset here is (0, 5, 17).
-            CameraCenter = CameraCenterLookat + new Vector3(0, 5, 17);
+            CameraCenter = CameraCenterLookat + cameraOffset;
+            // Attaching and showing the objects comes last, once every block, ladder and station
+            // exists.
             ResetDrawingBlocks(level[1]);
         }
 
